The keystone correction tests accept results that are wrong. The straightened quadrilateral is a single shade and is judged only by its mean brightness, so a correction that mirrors or turns the picture passes. The refusal test tries a single stray corner, above and to the left of the region, so a missing check on the right or bottom side goes unnoticed. The tests should show that every corner ends up where it belongs for each way of finding corners, and that a corner beyond any one side is refused. Existing checks must stay as strict as they are.

The stretching test paints a background of 20, fills one quadrilateral with 230, runs the correction and asks that the mean of the result lies between 220 and 230. That shows the quadrilateral covers the picture, but a mean has no notion of place. Flip the result left to right, or give it a half turn, and every pixel value is still there, so the mean is the same. Pairing the found corners with the wrong picture corners is an easy slip in this kind of transformation, and this test cannot catch it.

The refusal test has a similar blind spot. Region starts at (100, 50) and is 200 by 160, so it ends at x 300 and y 210. The only stray corner tried is (0, 0), which is past the left side and the top at once. Code that compared only x with 100 would still throw for it, and so would code that compared only y with 50. Code that forgot the right and bottom limits altogether would pass as well.

For orientation I want a picture whose corners can be told apart. I paint a filled disc near each corner of the same quadrilateral, in shades 150, 170, 190 and 210 clockwise from the top left, and read one pixel near each corner of the result. One mark would not be enough, because a picture mirrored along the diagonal through it leaves that mark in place. Four different shades rule out every turn and mirror image.

I considered adding the marks to the picture the mean test already uses. They are darker than 230, so they would pull the mean down towards the lower bound of 220, and I might then have to loosen a check that is good as it stands. A separate theory keeps that bound untouched. Both tests need the same outline, so the corners and their shift into original-image coordinates move to the top of the class, where (30, 20) still becomes (130, 70). The mean test keeps the same picture, mask and points.

The marks must not disturb the search for corners. All four shades are above half of full white, which is probably what the 0.5 argument stands for, and the discs lie wholly inside the outline, so the quadrilateral should still separate from the background in one piece. With automatic thresholding the gap between 20 and 150 is still the widest by far. The mask is the plain quadrilateral, as before.

The marks sit about a third of the way from each corner to the middle, which is about a sixth of the width and height in from the edges after straightening. For a 200 by 160 result the top left reading is at column 33, row 26. Perspective moves the disc centres by a few pixels from that estimate, and a radius of 12 absorbs it. In a correct result that pixel reads about 150. In a result mirrored left to right it reads about 170, outside the allowed 145 to 155, whereas the mean check alone would give the same answer for both.

For the refusals I start from (110, 60), (150, 60), (150, 150) and (110, 150), all inside Region, and let each case move one corner. Moving the first to (0, 0) gives exactly the points used today, so that case survives. The others leave by one side only: (50, 60) on the left, (150, 10) at the top, (350, 150) on the right and (110, 250) at the bottom. With (350, 150), for example, y is within 50 to 210 and only x breaks the limit of 300, so nothing but a check of the right side can refuse it. Each case also uses a fixed corner index, and between them all four corners take a turn at being the stray one.

I stay well clear of the limits, because whether a corner exactly at x 300 counts as inside is a decision these tests do not record, and I don't want to settle it by accident. The transformation itself probably satisfies all of this already, but that still has to be checked by running the cases. If one fails, the fault is most likely in the corner ordering or the bounds check, and the expectation should not be relaxed to suit it.

@@ -17,6 +17,12 @@
 {
     /// <summary>The region the pictures below stand for, in the original image.</summary>
     private static readonly BoundingBox Region = new() { Rect = new System.Drawing.Rectangle(100, 50, 200, 160) };
+
+    /// <summary>The corners of the quadrilateral to straighten, in picture coordinates, clockwise from the top left.</summary>
+    private static readonly Point[] Quadrilateral = { new(30, 20), new(170, 35), new(180, 140), new(20, 130) };
+
+    /// <summary>The same corners moved by Region's origin into original-image coordinates; for example, (30, 20) becomes (130, 70).</summary>
+    private static List<PointD> QuadrilateralInOriginal() => Quadrilateral.Select(p => new PointD(p.X + Region.X, p.Y + Region.Y)).ToList();
 
     [Fact]
     public void RuleBaseTaskReplacesTheRegionWithTheRotatedPicture()
@@ -49,14 +55,10 @@
     [InlineData(KeystoneCorrectionInputType.Mask, false)]
     public void KeystoneCorrectionStretchesTheQuadrilateralOverThePicture(KeystoneCorrectionInputType inputType, bool isAuto)
     {
-        var corners = new[] { new Point(30, 20), new Point(170, 35), new Point(180, 140), new Point(20, 130) };
-        using var picture = Drawn.Image(200, 160, m => { m.SetTo(Scalar.All(20)); Cv2.FillConvexPoly(m, corners, Scalar.All(230)); });
-        using var mask = Drawn.Image(200, 160, m => Cv2.FillConvexPoly(m, corners, Scalar.All(255)));
-        // The transformation takes corners in original-image coordinates, so each drawn corner is
-        // moved by Region's origin; for example, (30, 20) becomes (130, 70).
-        var points = corners.Select(p => new PointD(p.X + Region.X, p.Y + Region.Y)).ToList();
+        using var picture = Drawn.Image(200, 160, m => { m.SetTo(Scalar.All(20)); Cv2.FillConvexPoly(m, Quadrilateral, Scalar.All(230)); });
+        using var mask = Drawn.Image(200, 160, m => Cv2.FillConvexPoly(m, Quadrilateral, Scalar.All(255)));
 
-        new KeystoneCorrectionImageTransformation(inputType, points, 0.5, false, isAuto).Process(picture, Region, mask);
+        new KeystoneCorrectionImageTransformation(inputType, QuadrilateralInOriginal(), 0.5, false, isAuto).Process(picture, Region, mask);
 
         using var pixels = Drawn.Pixels(picture);
         // The background is 20 and the quadrilateral is 230, so a mean of at least 220 means the
@@ -65,13 +67,53 @@
         Assert.InRange(Cv2.Mean(pixels).Val0, 220, 230);
     }
 
-    [Fact]
-    public void KeystonePointsOutsideTheRegionAreRefused()
+    /// <summary>Straightening neither turns nor mirrors the picture: the mark near each corner stays near that corner.</summary>
+    [Theory]
+    [InlineData(KeystoneCorrectionInputType.Points, false)]
+    [InlineData(KeystoneCorrectionInputType.BinarizeImage, false)]
+    [InlineData(KeystoneCorrectionInputType.BinarizeImage, true)]
+    [InlineData(KeystoneCorrectionInputType.Mask, false)]
+    public void KeystoneCorrectionKeepsEachCornerInItsPlace(KeystoneCorrectionInputType inputType, bool isAuto)
+    {
+        // Each mark lies about a third of the way from its corner to the middle. All shades are
+        // above half of full white, so the quadrilateral still stands out as one bright shape.
+        using var picture = Drawn.Image(200, 160, m =>
+        {
+            m.SetTo(Scalar.All(20));
+            Cv2.FillConvexPoly(m, Quadrilateral, Scalar.All(230));
+            Cv2.Circle(m, new Point(53, 40), 12, Scalar.All(150), -1);
+            Cv2.Circle(m, new Point(147, 50), 12, Scalar.All(170), -1);
+            Cv2.Circle(m, new Point(153, 120), 12, Scalar.All(190), -1);
+            Cv2.Circle(m, new Point(47, 114), 12, Scalar.All(210), -1);
+        });
+        using var mask = Drawn.Image(200, 160, m => Cv2.FillConvexPoly(m, Quadrilateral, Scalar.All(255)));
+
+        new KeystoneCorrectionImageTransformation(inputType, QuadrilateralInOriginal(), 0.5, false, isAuto).Process(picture, Region, mask);
+
+        using var pixels = Drawn.Pixels(picture);
+        // Once straightened, the marks lie about a sixth of the width and height in from the edges.
+        int left = pixels.Width / 6, right = pixels.Width * 5 / 6;
+        int top = pixels.Height / 6, bottom = pixels.Height * 5 / 6;
+        Assert.InRange(pixels.At<byte>(top, left), 145, 155);
+        Assert.InRange(pixels.At<byte>(top, right), 165, 175);
+        Assert.InRange(pixels.At<byte>(bottom, right), 185, 195);
+        Assert.InRange(pixels.At<byte>(bottom, left), 205, 215);
+    }
+
+    /// <summary>One corner beyond one side of the region is enough for a refusal.</summary>
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(0, 50, 60)]
+    [InlineData(1, 150, 10)]
+    [InlineData(2, 350, 150)]
+    [InlineData(3, 110, 250)]
+    public void KeystonePointsOutsideTheRegionAreRefused(int corner, int x, int y)
     {
         using var picture = Drawn.Image(200, 160, m => m.SetTo(Scalar.All(100)));
-        // The corner (0, 0) lies left of and above Region, which starts at (100, 50), while the
-        // other three corners fall inside it.
-        var points = new List<PointD> { new(0, 0), new(150, 60), new(150, 150), new(110, 150) };
+        // Region runs from (100, 50) to (300, 210), so all four corners fall inside it until the
+        // case moves one of them out.
+        var points = new List<PointD> { new(110, 60), new(150, 60), new(150, 150), new(110, 150) };
+        points[corner] = new PointD(x, y);
 
         Assert.Throws<BelsarelException>(() => new KeystoneCorrectionImageTransformation(KeystoneCorrectionInputType.Points, points, 0.5, false, false).Process(picture, Region));
     }
